The demo service reports errors to clients as a typed fault carrying our own fault detail, but only the special-name operation declares that fault. A fault raised from the language-data operation or from the test method, including a null-parameter check on the test method, cannot reach the client as the declared detail type. Every operation should declare the fault so clients can catch it the same way. A freshly built fault should also carry the moment it was created rather than an empty date. The documentation should state which operations raise it.

The contract interface declares three operations. Only `GetSpecialName` has `[FaultContract(typeof(CwlbDemoFault))]`. `GetLanguageData` has no fault contract. `TestMethod` has none either, although it carries `AwlbParameterNotNull` for `strParam5`, `strParam6` and `strParam8`. The error handler in the implementation turns any exception into a `FaultException<CwlbDemoFault>`, whatever operation was running, and the tests read the detail through `GetDetail<CwlbDemoFault>()`. So the service produces this typed fault everywhere, but the contract only admits it on one operation.

In WCF, an operation without a matching `FaultContract` does not describe that detail type in its metadata. A generated client for `TestMethod` therefore cannot receive a `FaultException<CwlbDemoFault>`. Take a call to `TestMethod` with `strParam5` set to null. The not-null check probably rejects it through the same fault type. Today the client sees either a plain, undeclared fault or a failure while building the fault, depending on the serializer path. After the fix it gets a `FaultException<CwlbDemoFault>` whose `Message` and `InvalidParams` it can read, just as a null `strParam1` already gives on `GetSpecialName`. That inconsistency is the bug. The parameter check is declared on `TestMethod`, but its typed outcome is not.

The fix for the operations is to add the same attribute, `[FaultContract(typeof(CwlbDemoFault))]`, to `GetLanguageData` and to `TestMethod`. I place it directly under the `OperationContract` attribute, the order `GetSpecialName` already uses. I do not change the operation names, parameter lists or the `DemoFault` data contract name and namespace, so existing clients keep working. Declaring a fault only adds to the contract. An older proxy that lacks the fault still sees an undeclared fault, as it does today.

I thought about handling this only in the error handler, for example by falling back to an untyped `FaultException` for operations that lack the contract. That would hide the problem instead of fixing it. The handler deliberately produces one detail type, and the contract is the place that promises it to clients. Changing the contract in one file keeps every caller's code as it is.

The second weakness sits in `CwlbDemoFault` itself. `_dtTimestamp` is never initialised, so `Timestamp` stays `DateTime.MinValue` unless someone sets it. The error handler probably creates the detail with `new CwlbDemoFault()` and sets only `Message`, so today every fault a client receives claims to have happened at 01.01.0001. The property is documented as the time of the error, so that is plainly wrong. I add a parameterless constructor that sets `_dtTimestamp` to `DateTime.UtcNow`. The handler's `new CwlbDemoFault()` still compiles unchanged and now yields a real timestamp.

I chose UTC on purpose. The fault crosses the wire, and the `DataContractSerializer` writes the `DateTimeKind`, so a UTC value arrives unambiguously whatever the time zone of the client. Local time would carry an offset that depends on the server's zone. `DateTime.UtcNow` avoids that.

There is an edge case in deserialization. The `DataContractSerializer` does not run constructors when it rebuilds a data contract, so on the client side `Timestamp` comes from the message, not from the client's clock. I note this in the constructor's remarks. Otherwise a reader might think the client overwrites the server's time. A caller that sets `Timestamp` explicitly after construction still wins, because the setter is untouched. Member names, order and types stay the same, so the wire format of `DemoFault` does not change.

The documentation has to match. `GetLanguageData` and `TestMethod` get an `exception` tag naming `FaultException{CwlbDemoFault}`. `GetSpecialName` gets the same tag, mentioning the null check on its marked parameters. The class remarks now say that all operations of the demo service report this detail, and the summary of `Timestamp` says the value is the UTC time of creation. The misplaced `#region Klassendefinition` around the class declaration is awkward, but it is unrelated to this fault problem, so I leave it alone.

A test should call `TestMethod` with `strParam5` null and catch `FaultException<CwlbDemoFault>`, asserting that `Detail.InvalidParams` contains "strParam5". A second test should provoke a failure in `GetLanguageData`, if the implementation allows it, and expect the typed fault there too. For the timestamp, a test can build a `CwlbDemoFault` and check that `Timestamp.Kind` is `DateTimeKind.Utc` and that the value lies between two `DateTime.UtcNow` readings taken around the construction. An end-to-end test should assert that the received `Timestamp` is no longer `DateTime.MinValue`.

One more example: `GetSpecialName(null, "b", 0)` already returns a typed fault and keeps doing so. The only difference is that its `Timestamp` now shows the actual UTC time instead of the minimum date, while `Message` stays whatever the handler writes, such as "Dienstfehler gefangen".

@@ -17,7 +17,11 @@
         /// <param name="dValue">Gleitkommazahl.</param>
         /// <param name="dtValue">Datumswert.</param>
         /// <returns>Wert als formatierte Zeichenkette.</returns>
+        /// <exception cref="FaultException{CwlbDemoFault}">
+        /// Wird ausgelöst, wenn der Dienst bei der Verarbeitung einen Fehler meldet.
+        /// </exception>
         [OperationContract(Name = "GetLanguageData")]
+        [FaultContract(typeof(CwlbDemoFault))]
         string GetLanguageData(double dValue, DateTime dtValue);
 
         /// <summary>
@@ -27,6 +31,10 @@
         /// <param name="strParam2">Der zweite Parameter.</param>
         /// <param name="iParam3">nicht verwendet.</param>
         /// <returns>Formatiertem Namen.</returns>
+        /// <exception cref="FaultException{CwlbDemoFault}">
+        /// Wird ausgelöst, wenn ein als nicht nullwertig gekennzeichneter Parameter
+        /// null ist oder der Dienst bei der Verarbeitung einen Fehler meldet.
+        /// </exception>
         [AwlbParameterNotNull(new string[] { "strParam1", "strParam2" })]
         [OperationContract(Name = "DemoFault")]
         [FaultContract(typeof(CwlbDemoFault))]
@@ -43,8 +51,13 @@
         /// <param name="strParam6">sechste Parameter.</param>
         /// <param name="strParam7">siebte Parameter.</param>
         /// <param name="strParam8">achte Parameter.</param>
+        /// <exception cref="FaultException{CwlbDemoFault}">
+        /// Wird ausgelöst, wenn ein als nicht nullwertig gekennzeichneter Parameter
+        /// null ist oder der Dienst bei der Verarbeitung einen Fehler meldet.
+        /// </exception>
         [AwlbParameterNotNull(new string[] { "strParam5", "strParam6", "strParam8" })]
         [OperationContract(Name = "TestMethod")]
+        [FaultContract(typeof(CwlbDemoFault))]
         void TestMethod(string strParam1, string strParam2, 
                         string strParam3, string strParam4, string strParam5, 
             string strParam6, string strParam7, string strParam8);
@@ -53,6 +66,10 @@
     /// <summary>
     /// Benutzerdefinierte Informationen für einen Fehler.
     /// </summary>
+    /// <remarks>
+    /// Alle Operationen des DemoService deklarieren diesen Typ als Fehlerdetail,
+    /// damit Clients Fehler einheitlich als FaultException abfangen können.
+    /// </remarks>
     [DataContract(Name = "DemoFault", Namespace = GwlbConstants.XmlNamespaceFault)]
     public class CwlbDemoFault
     #endregion
@@ -66,9 +83,24 @@
         private string[] _astrInvalidParams;
         #endregion
 
+        #region Konstruktoren
+        /// <summary>
+        /// Erzeugt eine neue Fehlerinformation und setzt den Zeitstempel
+        /// auf den Zeitpunkt der Erzeugung (UTC).
+        /// </summary>
+        /// <remarks>
+        /// Beim Deserialisieren wird dieser Konstruktor nicht aufgerufen; der
+        /// Zeitstempel stammt dann aus der empfangenen Nachricht.
+        /// </remarks>
+        public CwlbDemoFault()
+        {
+            _dtTimestamp = DateTime.UtcNow;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Zeitstempel des Fehlers.
+        /// Zeitstempel des Fehlers (UTC), standardmäßig der Zeitpunkt der Erzeugung.
         /// </summary>
         [DataMember(Name = "Timestamp")]
         public DateTime Timestamp
